The landing point that CD reports is not where the ball will go. It is predicted from the velocity change as proposed, yet CD then often alters that change near the table's sides or net, and callers add the altered one. Whatever uses the point is told the wrong spot exactly when steering happens. Report the landing for the change that CD returns. A landing past the negative z end should be brought back to that end as the positive one already is, and the reported x must stay finite when ball and landing share one z. The returned change must stay as it is.

CD takes a proposed velocity change, predicts a landing from the current velocity plus that change, and uses the landing to decide whether the change needs altering. It then reports a landing through onLandingPoint and returns the altered change. The comment above the reporting lines admits the catch: the reported point uses the landing predicted before a was edited. So the method returns one change and announces the result of another.

That matters because of what callers do with the return value. Both CKC and ZED assign the result of CD back to their own vector and pass it straight to BD, which hands it to addVelocity. The proposed change is never applied once it has been altered. The reported point therefore describes a flight that does not take place, and whoever listens to onLandingPoint, probably a marker or an opponent choosing where to stand, is misled.

An example shows the size of the error. I assume XK.IB treats sideways speed as constant, which is probably so, and take a flight of one second from x 0. With a current x velocity of -1.8 and a proposed x change of 0.1, the first landing is x -1.7. That is below -1.5 and the change points back inward, so it goes to LK.HB with the tripling lambda and probably comes back as 0.3. The ball then lands near x -1.5, but today the report says -1.7. With the new lines the second prediction uses -1.8 plus 0.3 and the report says -1.5.

The outward case is wrong the other way round. With a current x velocity of -1.5 and a proposed change of -0.1, the first landing is x -1.6, the change goes to LK.HB with 0, and the ball should come down near -1.5. Today's report still says -1.6. The net case is similar in z: the lambda given to LK.GB keeps only the first component, so any z or y part of the proposal is gone from the returned change yet still present in the reported landing.

The fix is to predict twice when needed. The first landing stays the basis for the steering decision, because the returned change must not move. Once the steered change is known, I predict again from the same position and velocity with that change, and report the second landing. I read getVelocity and getPosition once each, as now, so both predictions start from the same state.

I considered correcting the first landing by arithmetic instead, adding the difference in x times a flight time. CD does not have a flight time, and a changed y component would alter it anyway. Asking XK.IB again is the only answer that is certain to agree with the first prediction. I also considered repeating the steering on the second landing until it settles, but that would change what CD returns and so how every such shot flies, which nobody wants from a reporting fix.

To keep the two concerns apart, the steering rules move into a static method of their own that takes the change and the landing and returns the steered change. Their conditions and order are not touched. CD then reads as predict, steer, predict again if something changed, bring back to an end, report, return. A small PredictLanding wrapper keeps the two XK.IB calls identical in everything except the velocity.

The second prediction runs only when steered differs from a. Unity's Vector3 inequality is approximate, so a difference of roughly a hundred-thousandth of a unit counts as none. Over a flight of about a second that moves the landing by a similarly tiny amount, which is harmless. The gain is that a change left alone keeps the very landing it has today and costs one call to XK.IB, while a steered one costs two.

The table ends need attention in the same pass, since they shape the same reported point. Only a landing with z above 4.496 is projected back; one at z -5 is passed on as it stands. The side limits are symmetric about zero, and elsewhere in the program GK.RB of the ball's z is compared with a player, so the table is probably centred on z 0 with a player at each end. I treat -4.496 as the other end, and it is worth confirming that against the table's real dimensions.

ProjectToTableEnd therefore takes the end it should stop at. For position x 0 z 0 and landing x 1 z 5, the overshoot is -0.504 and the new x is 0.8992, as its present summary says. For landing x 1 z -5 the present code reports z -5 with x 1. With the end at -4.496 the overshoot is 0.504, the offset is again -0.1008, and the report becomes x 0.8992, z -4.496.

The projection also has a division problem. It computes slope as deltaZ over deltaX and then divides the overshoot by it. If the ball and its landing share the same z past the end, the slope is 0 and the offset is infinite: position x 0 z 5 with landing x 1 z 5 yields an x of negative infinity today. If x is shared too, the slope is already not a number. No point on that line reaches the end, so keeping the landing's x and moving only z is the sensible answer, and the example gives x 1, z 4.496.

Otherwise I multiply the overshoot by deltaX and divide by deltaZ, which is the same formula without the intermediate slope. A shared x then gives an offset of 0 directly instead of through an infinite slope. Results can differ in the last bit of a float, which does not matter here. I leave alone the case where the ball itself is already beyond the end: extending the line is right when it is struck from behind the table and falls short.

The heights and ends appear as bare numbers in several of these lines, and the end is now needed with both signs, so I name both values. FD's default height takes the same name with the same value, so calls that omit it still get 2.498. FD otherwise keeps reporting exactly the point a subclass gives it. The header remark about CD and the summaries of CD and the projection have to follow the new behaviour, and onLandingPoint deserves a line saying what its listener may rely on.

Tests should use a small subclass with fixed position and velocity callbacks and a recording onLandingPoint. They should pin that a steered change reports the landing of the velocity plus the returned change, that an unsteered one reports the same point as before, and that the returned vector is unchanged in both. Further cases should cover landings past each end, one exactly at 4.496 that stays put, and a ball sharing its z with a landing past the end, where x must be finite.

@@ -3,7 +3,8 @@
  * marks the effect active and calls VC, whose default runs ED once. ED hands a rising tick index
  * and the current velocity to the subclass's UC, and GD passes ED with the constructor's interval
  * to timer.DB for further ticks. CD edits a proposed velocity change from its predicted landing
- * and reports that landing. RC finishes the effect once, calling onComplete and then Dispose.
+ * and reports where the ball lands with the edited change. RC finishes the effect once, calling
+ * onComplete and then Dispose.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime.Utilities;
@@ -14,6 +15,16 @@
 {
 	public abstract class BKC : NXB, IDisposable
 	{
+		/// <summary>
+		/// Height at which a landing is predicted.
+		/// </summary>
+		private const float TableHeight = 2.498f;
+
+		/// <summary>
+		/// Distance in z from the middle of the table to either end.
+		/// </summary>
+		private const float TableEndZ = 4.496f;
+
 		private readonly float interval;
 
 		private readonly TG timer;
@@ -30,6 +41,10 @@
 
 		private Action onComplete;
 
+		/// <summary>
+		/// CD passes the landing that goes with the change it returns, never past a table end. FD
+		/// passes whatever point the subclass gives it.
+		/// </summary>
 		private Action<Vector3> onLandingPoint;
 
 		/// <summary>
@@ -46,18 +61,30 @@
 		protected abstract void UC(int a, Vector3 b);
 
 		/// <summary>
-		/// Extends the x-z line from position through landing until z reaches 4.496, keeping
-		/// landing's y. Example: position x 0 z 0 and landing x 1 z 5 give slope 5, overshoot
-		/// -0.504 and new x 0.8992.
-		/// </summary>
-		private static Vector3 ProjectToTableEnd(Vector3 landing, Vector3 position)
+		/// Predicts where a ball leaving position with velocity comes down to table height.
+		/// </summary>
+		private static Vector3 PredictLanding(Vector3 position, Vector3 velocity)
+		{
+			return XK.IB(position.x, position.y, position.z, TableHeight, velocity);
+		}
+
+		/// <summary>
+		/// Moves landing along the x-z line through position until z is endZ, keeping landing's y.
+		/// Example: position x 0 z 0 and landing x 1 z 5 with endZ 4.496 give overshoot -0.504 and
+		/// new x 0.8992. Landing x 1 z -5 with endZ -4.496 gives the same x.
+		/// </summary>
+		private static Vector3 ProjectToTableEnd(Vector3 landing, Vector3 position, float endZ)
 		{
 			float deltaZ = landing.z - position.z;
+			// A line of constant z never reaches the end, so only z is moved.
+			if (deltaZ == 0f)
+			{
+				return new Vector3(landing.x, landing.y, endZ);
+			}
 			float deltaX = landing.x - position.x;
-			float slope = deltaZ / deltaX;
-			float overshoot = 4.496f - landing.z;
-			float offsetX = overshoot / slope;
-			return new Vector3(landing.x + offsetX, landing.y, landing.z + overshoot);
+			float overshoot = endZ - landing.z;
+			float offsetX = overshoot * deltaX / deltaZ;
+			return new Vector3(landing.x + offsetX, landing.y, endZ);
 		}
 
 		public void Dispose()
@@ -129,15 +156,40 @@
 		}
 
 		/// <summary>
-		/// Predicts the landing for the current velocity plus a. If that landing x is below -1.5 or
-		/// above 1.5, an a.x pointing back inward goes to LK.HB with a tripling lambda, and an
-		/// outward one goes to LK.HB with 0.
+		/// Steers a by the landing it would lead to and returns the steered change for the caller to
+		/// add. The point given to onLandingPoint is the landing for the current velocity plus the
+		/// returned change, brought back to the table's end if it lies past one.
 		/// </summary>
 		protected Vector3 CD(Vector3 a)
 		{
-			Vector3 velocity = this.getVelocity() + a;
+			Vector3 velocity = this.getVelocity();
 			Vector3 position = this.getPosition();
-			Vector3 landing = XK.IB(position.x, position.y, position.z, 2.498f, velocity);
+			Vector3 landing = BKC.PredictLanding(position, velocity + a);
+			Vector3 steered = BKC.SteerOntoTable(a, landing);
+			// The first landing belongs to a as proposed. Once a is steered the ball lands elsewhere.
+			if (steered != a)
+			{
+				landing = BKC.PredictLanding(position, velocity + steered);
+			}
+			if (landing.z > TableEndZ)
+			{
+				landing = BKC.ProjectToTableEnd(landing, position, TableEndZ);
+			}
+			else if (landing.z < -TableEndZ)
+			{
+				landing = BKC.ProjectToTableEnd(landing, position, -TableEndZ);
+			}
+			this.onLandingPoint(landing);
+			return steered;
+		}
+
+		/// <summary>
+		/// Edits the change a by the landing predicted for it. If landing x is below -1.5 or above
+		/// 1.5, an a.x pointing back inward goes to LK.HB with a tripling lambda, and an outward one
+		/// goes to LK.HB with 0. A landing close to the net then leaves only the x component.
+		/// </summary>
+		private static Vector3 SteerOntoTable(Vector3 a, Vector3 landing)
+		{
 			float landingX = landing.x;
 			float leftEdge = -2.5f;
 			float rightEdge = 2.5f;
@@ -170,13 +222,6 @@
 				Vector3 vector = a;
 				a = LK.GB(vector, (float _, float __, float ___) => new Vector3(_, 0f, 0f));
 			}
-			// The reported point uses the landing predicted before a was edited.
-			Vector3 result = landing;
-			if (result.z > 4.496f)
-			{
-				result = BKC.ProjectToTableEnd(result, position);
-			}
-			this.onLandingPoint(result);
 			return a;
 		}
 
@@ -218,7 +263,7 @@
 			this.UC(this.tickCount++, this.getVelocity());
 		}
 
-		protected void FD(float a, float b, float d = 2.498f)
+		protected void FD(float a, float b, float d = TableHeight)
 		{
 			if (this.onLandingPoint != null)
 			{
